A team member exposes its roles only as a raw array, and that array is null on any member read back from the database. Code that wants to know whether a member holds a given role must search the array itself and guard against null. Make it possible to ask a member about one role safely, and to tell "does not hold it" from "roles were never filled in".

Today the only way to learn about a member's roles is the `Roles` property, a plain `string []` with a public getter and setter. It is marked `[Ignore]`, and its comment says that only `TryParse` fills it and that a row read from the database does not carry the role names. The property has no initial value, so on such a row it is null. `ToString` already allows for this by substituting an empty array before it calls `string.Join`. Any other code that asks about a role has to remember the same guard. `AppleTeam` loops over `teamMember.Roles` right after a successful `TryParse`, which works, but the same loop on a stored member would throw a `NullReferenceException`.

I want a `HasRole` method on the member that takes a role name and returns a bool. It returns false when `Roles` is null, so it can be called on any member regardless of its source. That alone would hide a real difference, because false could mean either that the role is absent or that nobody filled the roles in. For that reason I also add a `RolesKnown` property, which is simply whether `Roles` is non-null. A caller that must not mistake missing data for a missing role checks it first.

I consider two alternatives. Making `Roles` default to an empty array would remove the null, but it would erase the distinction I want to keep and change what existing readers of `Roles` get. Storing the roles would answer the question for every row, but it needs a new column and changes the saved format, which is far too much for this need. Throwing from `HasRole` when the roles are missing would be strict, yet it would only replace one guard at each call site with another.

The comparison is exact, using `Contains` on the array, because the names are kept as the dictionary gives them and I have no ground for treating two spellings as the same role. `RolesKnown` gets `[Ignore]` like `Roles`, since it is derived and must not become a column. The comment on `Roles` should also say outright that the value is null on a stored row. `Roles` itself keeps its type and behaviour, so the loop in `AppleTeam` gets what it gets today.

Take a member whose `Roles` is `{ "ADMIN", "MEMBER" }`. `HasRole ("ADMIN")` gives true, while `HasRole ("AGENT")` and `HasRole ("admin")` give false, and `RolesKnown` is true. For a member read from the database, `Roles.Contains ("ADMIN")` throws at present, whereas `HasRole ("ADMIN")` gives false and `RolesKnown` is false. An empty array is the case a test should pin down most carefully: `HasRole` is false there too, but `RolesKnown` is true. A test should also check that a member that is saved and read back reports `RolesKnown` as false.

@@ -63,16 +63,44 @@
 
 		/// <summary>
 		/// Filled only by TryParse from the dictionary's role names; a row read back from the
-		/// database does not carry them.
+		/// database does not carry them, so Roles is null there. See RolesKnown.
 		/// </summary>
 		[Ignore]
 		public string [] Roles { get; set; }
+
+		/// <summary>
+		/// True when Roles has been filled, even if the member holds no role at all. False means
+		/// that nothing can be said about the member's roles.
+		/// </summary>
+		[Ignore]
+		public bool RolesKnown
+		{
+			get { return Roles != null; }
+		}
 
 		#endregion
 
 		public override string ToString ()
 		{
 			return string.Format ("[TeamMember: TeamMemberId={0}, PersonId={1}, Roles={2}]", TeamMemberId, ZPersonId, string.Join (",", Roles ?? new string [0]));
+		}
+
+		/// <summary>
+		/// Tells whether the member holds the given role. The name must match exactly, including
+		/// case.
+		/// </summary>
+		/// <returns>
+		/// True if Roles contains the role. False if it does not, and also if the roles are not
+		/// known; check RolesKnown where that difference matters.
+		/// </returns>
+		/// <param name="role">The role name, as it appears in Roles.</param>
+		public bool HasRole (string role)
+		{
+			// A row read back from the database has no role names to search.
+			if (!RolesKnown)
+				return false;
+
+			return Roles.Contains (role);
 		}
 
 		#region Parsing
